The rules for what reaches the Unity console in BackendLogger are written out four times, once in each request and response overload. Each copy tests the debug flag, formats the line and cuts it to the length limit, so a change to any of these has to be made identically in four places, and only one copy explains how the cut works. These rules should live in a single place, leaving each overload to state only what differs. Console text, file lines, returned ids and public signatures must all stay exactly as they are.

Each of the four logging overloads contains the same block. It reads ApplicationContextProxy.UserProfile.LogDebug, formats BaseLog into a local called log, and passes that to Debug.Log either whole or cut by Substring. Only the id, the coloured title, the data text and the object whose type name is shown vary. The flag test, the choice of format and the cut are the same decision made four times.

The cut is the part I least want repeated. It compares log.Length with Constants.kDebugStringLength using a strict less-than, and otherwise keeps the limit minus one characters. That is slightly surprising, and the comment explaining it stands in only one of the four copies. Someone adjusting the limit handling in the response overloads would not see the explanation, and could easily leave the overloads disagreeing about where a line ends.

I want one private method, WriteToConsole, beside WriteToFile, so the class has one route to each destination. It takes the id, title, method, uri, data text and the data object itself. Each overload then makes one call for the console and one for the file, which reads as what it does. The comment about the cut moves along with the code it describes.

A smaller option is to extract only the cut into a helper returning the shortened string. That leaves the flag test and the BaseLog call repeated four times, with the six format arguments still having to line up in every copy. The opposite option is to fold the file line in as well. I am leaving that alone: FileLog has a timespan slot, filled with 0 for requests and with timeSpan.ToString() for responses, and its titles are plain rather than coloured. A merged method would need two titles, a duration and sometimes two data texts, since the console's no-data text starts with a tab and the file's does not. That parameter list would be harder to follow than the two calls.

I pass the data object rather than its type name so that GetObjectTypeName is still called for the console only when the flag is on, as it is today. The overloads without data pass null, which is what they already hand to GetObjectTypeName. For a generic argument that is a value type, the conversion to object now happens at the call even with the flag off. That is a small allocation next to the JSON serialization that already runs unconditionally, and it has no effect on the output.

Order matters in two spots. In the generic overloads the serialization has to stay ahead of the console call, because the file line uses the same string whatever the flag says. In the request overloads the console call has to receive _requestCount before the return statement increments it. With the counter at 0, LogRequest today formats id 0 for the console, writes id 0 to the file and returns 0; with the shared method it passes 0, writes 0 and returns 0, and the next request gets 1.

For the cut, take a limit of 100. A formatted line of 150 characters takes the Substring branch today and comes out as 99 characters; a line of exactly 100 also fails the strict comparison and comes out as 99, while one of 99 is printed whole. The shared method keeps the same comparison and the same Substring arguments, so all three give the same results. It is tempting to tidy the boundary so that a line of exactly 100 survives intact, but that would alter console output and does not belong in a refactor.

The one visible trace is that a Unity stack trace for these messages probably gains a frame for the private method, with the calling overload just beneath it. The message text is unaffected. A test should pin, for each overload, the console text with the flag on, silence on the console with it off, and line lengths just below, at and above the limit. It should also check that two consecutive requests return consecutive ids and that the file line is still written with the flag off.

@@ -50,15 +50,7 @@
 
     public int LogRequest(HTTPMethods method, string uri)
     {
-        if (ApplicationContextProxy.UserProfile.LogDebug)
-        {
-            var log = string.Format(BaseLog, _requestCount, "<color=lime>Request</color>", method, uri,
-            "\t<No Data>", GetObjectTypeName(null));
-            // A line at or over the limit keeps limit minus one characters; with a limit of 100, a
-            // 150-character line keeps 99.
-            Debug.Log(log.Length < Constants.kDebugStringLength ?
-                log : log.Substring(0, Constants.kDebugStringLength - 1));
-        }
+        WriteToConsole(_requestCount, "<color=lime>Request</color>", method, uri, "\t<No Data>", null);
         // Requests have no duration yet, so the timespan slot is filled with 0.
         WriteToFile(string.Format(FileLog, _requestCount, "Request", method, 0, uri, "<No Data>", GetObjectTypeName(null)));
         // Post-increment returns the current id: the first call returns 0 and the next returns 1.
@@ -69,39 +61,21 @@
     {   
         // Serialized before the debug check because the file line needs the data either way.
         var dataString = JsonConvert.SerializeObject(data);
-        if (ApplicationContextProxy.UserProfile.LogDebug)
-        {
-            var log = string.Format(BaseLog, _requestCount, "<color=lime>Request</color>", method, uri,
-            dataString, GetObjectTypeName(data));
-            Debug.Log(log.Length < Constants.kDebugStringLength ?
-                log : log.Substring(0, Constants.kDebugStringLength - 1));
-        }
+        WriteToConsole(_requestCount, "<color=lime>Request</color>", method, uri, dataString, data);
         WriteToFile(string.Format(FileLog, _requestCount, "Request", method, 0, uri, dataString, GetObjectTypeName(data)));
         return _requestCount++;
     }
 
     public void LogResponse(int responseId, HTTPMethods method, string uri, TimeSpan timeSpan)
     {
-        if (ApplicationContextProxy.UserProfile.LogDebug)
-        {
-            var log = string.Format(BaseLog, responseId, "<color=yellow>Response</color>", method, uri,
-            "\t<No Payload>", GetObjectTypeName(null));
-            Debug.Log(log.Length < Constants.kDebugStringLength ?
-                log : log.Substring(0, Constants.kDebugStringLength - 1));
-        }
+        WriteToConsole(responseId, "<color=yellow>Response</color>", method, uri, "\t<No Payload>", null);
         WriteToFile(string.Format(FileLog, responseId, "Response", method, timeSpan.ToString(), uri, "<No Payload>", GetObjectTypeName(null)));
     }
 
     public void LogResponse<TResponse>(int responseId, HTTPMethods method, string uri, TResponse payload, TimeSpan timeSpan)
     {
         var payloadString = JsonConvert.SerializeObject(payload);
-        if (ApplicationContextProxy.UserProfile.LogDebug)
-        {
-            var log = string.Format(BaseLog, responseId, "<color=yellow>Response</color>", method, uri,
-                payloadString, GetObjectTypeName(payload));
-            Debug.Log(log.Length < Constants.kDebugStringLength ?
-                log : log.Substring(0, Constants.kDebugStringLength - 1));
-        }
+        WriteToConsole(responseId, "<color=yellow>Response</color>", method, uri, payloadString, payload);
         WriteToFile(string.Format(FileLog, responseId, "Response", method, timeSpan.ToString(),uri, payloadString, GetObjectTypeName(payload)));
     }
 
@@ -125,6 +99,18 @@
         return typeName;
     }
 
+    private void WriteToConsole(int id, string title, HTTPMethods method, string uri, string dataString, object data)
+    {
+        if (ApplicationContextProxy.UserProfile.LogDebug)
+        {
+            var log = string.Format(BaseLog, id, title, method, uri, dataString, GetObjectTypeName(data));
+            // A line at or over the limit keeps limit minus one characters; with a limit of 100, a
+            // 150-character line keeps 99.
+            Debug.Log(log.Length < Constants.kDebugStringLength ?
+                log : log.Substring(0, Constants.kDebugStringLength - 1));
+        }
+    }
+
     private void WriteToFile(string content)
     {
         // Without a log path no writer exists, and file output is skipped.
